The station clone handler is switched on only for a fixed set of copy-like commands: COPY, PASTECLIP, FACT_COPYSTATION and MIRROR. That set is written out twice, once at command start and once at command end, and nothing outside the document class can extend it. A plug-in that adds its own duplicating command, or wants a stock one treated as a clone, gets no station clone handling.

Other code should be able to add command names to this set at run time. The names that are covered today must keep behaving exactly as they do now. The start and end checks must always use the same set, so they cannot drift apart.

Right now the clone handler depends on two hard-coded conditions. Document_CommandWillStart compares e.GlobalCommandName with ordinal equality against "COPY", "PASTECLIP", "FACT_COPYSTATION" and "MIRROR", and calls m_cloneHandler.Activate() when one matches. Document_CommandEnded holds the same four literals and calls m_cloneHandler.Deactivate(). A comment there says the two lists must match. Keeping that promise is left to whoever edits the file, and any command outside the four never gets clone handling.

I want one static set of clone command names that both handlers check. I also want a public static registration method so that other code can add names. The set is static because the clone commands are a property of the application, not of one drawing. BrowserViewModelFactory is already a static hook shared by all documents, and this is the same kind of setting. Registering once at load time then covers every open and future document. A per-instance list would force callers to call Find on every document and repeat the registration each time one opens.

I keep ordinal, case-sensitive comparison by building the HashSet with StringComparer.Ordinal. Today's checks are plain == on strings, so "copy" in lower case does not match, and I don't want to change that. IsUndoOrRedo uses CommandMatches with a current-culture, case-insensitive comparison, but reusing it here would quietly widen the match for the existing four names. The registration doc comment states that names must be given as the global command name exactly as AutoCAD reports it.

Here is an example. With GlobalCommandName "COPY", the start handler activates the clone handler today and the end handler deactivates it. With the shared set, the same happens, because "COPY" is one of the seeded entries. With "ARRAY", today neither clone branch matches. At start, the analysis and undo/redo checks fail too, so the final branch stops selection outside Lisp. After a caller registers "ARRAY", the first branch matches at start, so the clone handler turns on. Because the branches are chained with else-if, selection is no longer stopped for that command, which is how the four existing clone commands already behave. At end, "ARRAY" takes the Deactivate branch and skips the undo/redo check, which it would not have matched anyway.

There are a few edge cases. A null or empty name cannot be a real command and would only hide a caller's mistake, so registration throws ArgumentException for it. Adding a name that is already present, including one of the seeded four, does nothing because HashSet.Add ignores duplicates. A null GlobalCommandName never matches today because == against a literal is false. The lookup helper returns false for null explicitly, so that result does not depend on how the set treats null. If a name is registered while that command is already running, the end handler may call Deactivate without a matching Activate. That should be harmless, but I still need to check it against StationCloneHandler. I am deliberately not offering unregistration, because removing a name mid-command could leave the handler switched on for the rest of the session. Registration is expected to happen from the UI thread at load time, like the rest of the command event handling, so I am not adding locking.

Both conditions become calls to one private helper, IsCloneCommand. The comment in Document_CommandEnded that talks about "the same four names" would become false, so I rewrite it to say that both handlers read the same set. Nothing else changes. The order of the else-if chains stays the same, the asset-instance clearing rule is untouched, and CommandWillStart and CommandEnded are still raised exactly as before. The public handlers that the add-in's document manager forwards to keep their signatures.

A test should pin down four things. The four existing names still activate and deactivate the handler, and a lower-case "copy" still does not. After registering a new name, its command turns the handler on at start and off at end, and it no longer stops selection. Registering null or an empty string throws. Registering a duplicate leaves behaviour unchanged.

I thought about exposing the set as a public mutable collection. A single method keeps the validation in one place and leaves room to change the storage later, so I chose the method.

@@ -50,6 +50,14 @@
         /// </summary>
         private const int LunitsEngineering = 3;
         private const int LunitsArchitectural = 4;
+        /// <summary>
+        /// Global command names for which the station clone handler is switched on when the command
+        /// starts and off when it ends. Compared with exact case; RegisterCloneCommand adds to it.
+        /// </summary>
+        private static readonly HashSet<string> s_cloneCommandNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "COPY", "PASTECLIP", "FACT_COPYSTATION", "MIRROR"
+        };
         private Selection m_selection;
         private AssetInstanceSelection m_assetInstanceSelection;
         private StationCloneHandler m_cloneHandler;
@@ -536,10 +544,9 @@
             this.Selection.IsInCommand = false;
 
             bool isUndo = false;
-            // Same four names as in Document_CommandWillStart, compared with exact case. The two
-            // lists must match so the clone handler is turned off for every command that turned it
-            // on.
-            if (e.GlobalCommandName == "COPY" || e.GlobalCommandName == "PASTECLIP" || e.GlobalCommandName == "FACT_COPYSTATION" || e.GlobalCommandName == "MIRROR")
+            // Document_CommandWillStart checks the same clone command set, with exact case, so the
+            // clone handler is turned off for every command that turned it on.
+            if (IsCloneCommand(e.GlobalCommandName))
             {
                 m_cloneHandler.Deactivate();
             }
@@ -596,7 +603,7 @@
             }
 
             bool isUndo = false;
-            if (e.GlobalCommandName == "COPY" || e.GlobalCommandName == "PASTECLIP" || e.GlobalCommandName == "FACT_COPYSTATION" || e.GlobalCommandName =="MIRROR")
+            if (IsCloneCommand(e.GlobalCommandName))
             {
                 m_cloneHandler.Activate();
             }
@@ -774,6 +781,29 @@
             }
             isUndo = false;
             return false;
+        }
+
+        /// <summary>
+        /// True when the global command name is in the clone command set; null gives false.
+        /// </summary>
+        private static bool IsCloneCommand(string commandString)
+        {
+            return commandString != null && s_cloneCommandNames.Contains(commandString);
+        }
+
+        /// <summary>
+        /// Adds a global command name, exactly as AutoCAD reports it, to the commands that switch
+        /// the station clone handler on and off. Shared by all documents; adding a name already
+        /// present does nothing, and a null or empty name throws ArgumentException.
+        /// </summary>
+        public static void RegisterCloneCommand(string globalCommandName)
+        {
+            if (string.IsNullOrEmpty(globalCommandName))
+            {
+                throw new ArgumentException("A command name is required.", nameof(globalCommandName));
+            }
+
+            s_cloneCommandNames.Add(globalCommandName);
         }
 
         #region Preferences
